Parser's local function table is guarded by the same hand-written locking boilerplate in four places: looking a function up, checking for one, redefining one and undefining one. Each repeats the flag variable, the try/finally and the conditional release, and the comments have to explain the pattern again. This makes the table's real logic hard to read, and it is easy to get the release wrong in a future copy. I want the locking expressed once, idiomatically, with exactly the same guarantees, results and early-return behaviour as today.

Every method that touches `localFunctions` under synchronisation follows one template. It declares `bool gotLock = false`, opens a `try`, calls `Monitor.Enter(localFunctions, ref gotLock)`, does one to three dictionary operations, and in `finally` checks `gotLock` before calling `Monitor.Exit(localFunctions)`. `LocalFunction`, `HasLocalFunction`, `RedefFunction` and `UndefFunction` each carry their own copy. `HasLocalFunction` also needs a `retVal` variable, only because the result has to travel out of the `try` and past the `finally`.

The C# `lock` statement expands to exactly this template. It evaluates the lock object once, sets a taken flag through `Monitor.Enter(obj, ref taken)`, runs the body inside `try`, and releases in `finally` only if the flag is set. `localFunctions` is a readonly field, so evaluating it once versus several times makes no difference. Replacing each copy with `lock (localFunctions) { ... }` therefore changes no observable behaviour. It removes the flag variables, the explicit `finally` blocks and the explanatory comment about the ref flag, which the language now guarantees.

I considered a private helper that takes a delegate and runs it under the lock, because that would remove the duplication too. It fits poorly here. `LocalFunction` and `UndefFunction` fill a local through an `out` parameter, and a lambda cannot capture an out parameter directly, so I would need extra locals. `RedefFunction` returns `false` from the middle of the guarded region in two places, and inside a delegate those returns would only leave the lambda, so I would have to carry a result back out. Each call would also allocate a closure. `lock` has none of these problems and is the form a reader expects.

I also thought about moving to a reader-writer lock, since lookups far outnumber redefinitions. That is a change of behaviour and of contention characteristics, not a simplification, and it would break the reentrancy `CheckBaseArgs` relies on unless I configured recursion explicitly. It stays out of scope.

Reentrancy is the one subtle point. `RedefFunction` holds the lock while it calls `CheckBaseArgs`. At level 0 `bitem` is this parser, so `CheckBaseArgs` calls `LocalFunction` on the same parser, which enters the same monitor again. `lock` uses `Monitor`, which is reentrant for the owning thread, so this still does not block. I only reword the comment in `CheckBaseArgs` so it speaks of the lock and not of an explicit `Enter` call. For enclosing functions at higher levels, `CheckBaseArgs` takes other parsers' locks while holding this one, exactly as today. Lock ordering is unchanged because the calls are unchanged.

`RedefFunction` is the largest case. Its body inside the `try` is already indented one level deeper than the method body, which is the same depth it will have inside the `lock` block. Only the opening (flag plus `try` plus `Enter`) and the closing (`finally` plus conditional `Exit`) change, and the guarded statements keep their text and order. The two early `return false` statements, after `CheckBaseArgs` and after `TurtleControl.CheckEventArgs`, leave the `lock` block. The lock is released on that path as the `finally` released it before. The comment that both checks run before the table is touched stays true.

`UndefFunction` keeps its sequence of `TryGetValue` and then a conditional `Remove`, now inside the `lock` block, and still returns `fundef` after the lock is released. Definite assignment still holds: the `out` argument assigns `fundef` inside a block that always executes, and the compiler accepts that just as it accepted the `try` body. The same reasoning covers `rfunct` in `LocalFunction`.

`HasLocalFunction` can return `localFunctions.ContainsKey(name_)` directly from inside the lock, so `retVal` disappears. I deliberately keep `ContainsKey` and do not reduce the method to `LocalFunction(name) != null`. `MergeLocalFunctions` copies values from another table verbatim, and if one of them were ever null the two forms would disagree. Keeping the call preserves today's answer in every case.

The lowercasing of the name stays outside the lock in every method except `RedefFunction`, where it stays inside the guarded region, as it is now. A null name still throws `NullReferenceException` from `ToLower()`, either before any lock is taken or, in `RedefFunction`, inside the guarded region whose exit releases the lock, so no monitor is ever left held by that failure.

Two examples. A parser at level 0 defines `Square` with one argument, and then `RedefFunction` is called with a `Square` taking two. Under the present lines, `CheckBaseArgs` finds the existing entry and sees that `ArgMinCount` differs. It sets `f.Error` to `RedefArgsNotMatch` and returns false, the `finally` releases the monitor, and the table still maps `square` to the one-argument definition. Under the new lines the same entry is found, the same error is set and the same false is returned, and leaving the `lock` block releases the monitor. The table is left identical. Second, `UndefFunction("SQUARE")` on that parser returns the one-argument `Square` and removes the key `square` in both versions. A second call returns null and leaves the table untouched in both versions.

`MergeLocalFunctions` writes into the table without taking the lock. That is a possible weakness, but fixing it would change concurrency behaviour, which a pure simplification should not do. I leave it for a separate decision.

Nothing outside the class sees a difference. The public and protected signatures of `LocalFunction`, `HasLocalFunction`, `RedefFunction`, `UndefFunction` and the `localFunctions` field are untouched. Callers such as the defined-predicate statement that goes through `HasNotGlobalFunction`, and the function-call statement that checks `HasGlobalFunction`, get the same answers. `System.Threading` is still needed for `Monitor` in no place now, but `CancellationToken` in `ParseExpression` still uses it, so the using directive stays.

For tests, I want a redefinition rejected by `CheckBaseArgs` followed immediately by a `LocalFunction` call from a second thread. That call must complete, which shows the early return released the lock. I also want a successful redefinition checked to see that `PrevDef` holds the earlier definition and the table holds the new one under the lowercased key. `UndefFunction` should be checked to return the removed function once and null the second time. A nested case is worth pinning as well: a `Function` parser whose parent `Function` already defines the name, so that a mismatch reports `OverrideArgsNotMatch`. That exercises the path that takes a second parser's lock while holding the first.

The result is the same synchronisation written once in the language's own form. Four methods shrink to their actual dictionary logic, the one comment that described the raw monitor calls goes away, and the reentrancy comment says what now happens.

@@ -456,20 +456,11 @@
 			Function rfunct;
 
 			string localname = name.ToLower();
-			bool gotLock = false;
-
-			// Monitor.Enter with the ref flag lets the finally block call Exit only when the lock
-			// was actually taken.
-			try
-			{
-				Monitor.Enter(localFunctions, ref gotLock);
+
+			lock (localFunctions)
+			{
 				localFunctions.TryGetValue(localname, out rfunct);
 			}
-			finally
-			{
-				if (gotLock)
-					Monitor.Exit(localFunctions);
-			}
 
 			return rfunct;
 		}
@@ -478,20 +469,10 @@
 		{
 			var name_ = name.ToLower();
 
-			bool gotLock = false, retVal = false;
-
-			try
-			{
-				Monitor.Enter(localFunctions, ref gotLock);
-				retVal = localFunctions.ContainsKey(name_);
-			}
-			finally
-			{
-				if (gotLock)
-					Monitor.Exit(localFunctions);
-			}
-
-			return retVal;
+			lock (localFunctions)
+			{
+				return localFunctions.ContainsKey(name_);
+			}
 		}
 
 
@@ -510,8 +491,8 @@
 
 			while (bitem != null)
 			{
-				// This runs while RedefFunction holds the lock on this parser's table. Monitor is
-				// reentrant, so LocalFunction's own Enter on the same object does not block.
+				// This runs while RedefFunction holds the lock on this parser's table. The lock is
+				// reentrant, so LocalFunction's own lock on the same object does not block.
 				Function bf = bitem.LocalFunction(f.Name);
 
 				if (bf != null)
@@ -558,12 +539,8 @@
 			// Return false if error in (1) arg lists being different on redef (but okay on the initial creation)
 			// or (2) arg lists being different on a switch from a standard redef to a method override redef.
 
-			bool gotLock = false;
-
-			try
-			{
-				Monitor.Enter(localFunctions, ref gotLock);
-
+			lock (localFunctions)
+			{
 				// Keys are lowercased, so names that differ only in case replace each other.
 				string name = f.Name.ToLower();
 
@@ -584,11 +561,6 @@
 					localFunctions.Remove(name);
 
 				localFunctions.Add(name, f);
-			}
-			finally
-			{
-				if (gotLock)
-					Monitor.Exit(localFunctions);
 			}
 
 			return true;
@@ -602,21 +574,13 @@
 		{
 			string name_ = name.ToLower();
 			Function fundef;
-			bool gotLock = false;
-
-			try
-			{
-				Monitor.Enter(localFunctions, ref gotLock);
-
+
+			lock (localFunctions)
+			{
 				localFunctions.TryGetValue(name_, out fundef);
 
 				if (fundef != null)
 					localFunctions.Remove(name_);
-			}
-			finally
-			{
-				if (gotLock)
-					Monitor.Exit(localFunctions);
 			}
 
 			return fundef;
